Applying a mes creates garbage on every run, whichever target type is selected. Even a behaviour aimed only at its owner pays for temporary objects that exist solely to serve the list selections, and the list selections pay for more on top. Behaviours like this run repeatedly during play, so the waste adds up to collector pauses. Running the behaviour should allocate nothing of its own for any target type. Which units receive the mes, the order they receive it in, the owner passed along and the logging for empty lists should all stay as they are.

The three list selections, TargetList, Victim and Attacker, each hand a lambda to Each. Every one of those lambdas uses mes and container, which belong to the enclosing method and not to the lambda. To make that work, the compiler moves both into a heap object and builds a delegate pointing at it. The result is short-lived garbage, which in a Unity game eventually turns into a collection at a moment nobody chose.

The less obvious part is who pays. Since container is already in use before the switch is reached, the object that holds it has to exist from the start of the method, not from the point where a list case begins. So the Me case, which calls ApplyMes once and needs no lambda at all, still costs a heap object. The same goes for a run that stops at the "mesInfo == null" error. Only the delegate is specific to the list cases.

That shapes the fix: all three lambdas have to go. If even one stays, container is still captured and every target type keeps paying for the holder object. Moving the lambdas to a separate method would spare the Me case, but the list cases would still create a holder and a delegate each time. Keeping a delegate in a field would mean passing mes and the owner through fields too, which becomes fragile if ApplyMes ever leads back into the same behaviour. Plain loops need neither trick.

I choose an index loop over foreach for two reasons. Older Unity compilers box the enumerator of a generic list in foreach, which would bring back an allocation. Also, foreach over a standard list throws if the list changes while it is being walked, and ApplyMes may well do something that ends up touching these lists. An index loop that compares against Count on each pass tolerates that. It does rely on the three lists having an indexer; they already expose Count and are named as lists, so they are probably ordinary generic lists, but the build has to confirm it.

I fetch each list into a local once, ahead of its emptiness check, and use it for both the check and the loop. That matches today's walk, where Each works on the one list it was called on. I keep reading container.owner at each ApplyMes call, because the lambdas read it at that moment as well; taking it up front would be a subtle difference with nothing gained in garbage. The locals need distinct names because all sections of a switch share one scope.

Take TargetList with three entries, the second of them dead. Today that run creates one holder object and one delegate, then calls ApplyMes for the first and third entries. With the loop, i goes 0, 1, 2, the second entry fails IsAlive, and the same two calls happen in the same order with no object created here. With Me, today's run creates one holder object for a single ApplyMes call; afterwards it creates none.

The empty cases keep their differences. An empty target list returns silently, while an empty victim list still logs "container.victimList.Count == 0" and an empty attacker list still logs its own counterpart. For attackers, liveness is still judged on the attacker field of the entry, not on the entry itself. One assumption deserves a check: Each is probably a simple front-to-back walk. If it took a copy of the list first, units added or removed during the walk would be treated differently by the loop.

A test should pin the recipients and their order for a mixed list of live and dead units in each of the three list cases, plus the silent return against the logged one. For the allocation itself, a profiler sample around RunBehaviour with a stubbed ApplyMes would do, with Me included, since that is the case where the cost is easiest to overlook. I also want a short comment above the switch, because someone tidying up later could easily put a lambda back and restore the cost for every target type.

@@ -72,6 +72,8 @@
             return;
         }
 
+        // The list cases below use index loops on purpose. A lambda here would capture mes and
+        // container, and that allocates on every run, even for Me and Target.
         switch (targetAbleType)
         {
             // Me needs no further check because the owner was already checked for null and life.
@@ -82,16 +84,18 @@
             // An empty target list returns without logging, whereas empty victim or attacker lists
             // log first.
             case TargetAbleTypes.TargetList:
-                if (container.targetList.Count == 0)
+                var targets = container.targetList;
+                if (targets.Count == 0)
                     return;
 
                 // List entries are filtered only by IsAlive; each live entry's Target receives the
                 // mes with the owner as the second argument.
-                container.targetList.Each(x =>
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    if (x.IsAlive)
-                        x.Target.ApplyMes(mes, container.owner);
-                });
+                    var unit = targets[i];
+                    if (unit.IsAlive)
+                        unit.Target.ApplyMes(mes, container.owner);
+                }
                 break;
 
             case TargetAbleTypes.Target:
@@ -111,34 +115,38 @@
                 break;
 
             case TargetAbleTypes.Victim:
-                if (container.victimList.Count == 0)
+                var victims = container.victimList;
+                if (victims.Count == 0)
                 {
                     DebugFileLogger.LogError("container.victimList.Count == 0");
                     return;
                 }
 
-                container.victimList.Each(x =>
+                for (int i = 0; i < victims.Count; i++)
                 {
-                    if (x.IsAlive)
-                        x.Target.ApplyMes(mes, container.owner);
-                });
+                    var victim = victims[i];
+                    if (victim.IsAlive)
+                        victim.Target.ApplyMes(mes, container.owner);
+                }
 
                 break;
 
             // Attacker entries hold the unit in an attacker field, and its liveness decides
             // whether its Target gets the mes.
             case TargetAbleTypes.Attacker:
-                if (container.attackerList.Count == 0)
+                var attackers = container.attackerList;
+                if (attackers.Count == 0)
                 {
                     DebugFileLogger.LogError("container.attackerList.Count == 0");
                     return;
                 }
 
-                container.attackerList.Each(x =>
+                for (int i = 0; i < attackers.Count; i++)
                 {
-                    if (x.attacker.IsAlive)
-                        x.attacker.Target.ApplyMes(mes, container.owner);
-                });
+                    var entry = attackers[i];
+                    if (entry.attacker.IsAlive)
+                        entry.attacker.Target.ApplyMes(mes, container.owner);
+                }
                 break;
         }
     }
